The hardware back key (Escape) does nothing in the clown minigame: its handler is empty, so Android players have to find the on-screen back button. The on-screen button is also dead for the whole 5 s entrance, because every click waits for input to open. Leaving should work the same way from either control, and from the first frame of the location. The entrance timers should also never outlive a visit. A late "open input" from an earlier visit must not unlock item clicks early in a new one, and Pedro must not be left stuck in his appearance pose.

Today Update does all its work inside the Game6 location check, and then inside a second check on m_isStart. m_isStart is false from f_Init until f_Start runs through Invoke 5 s later. Under that gate there are three pieces. The first is a mouse-down raycast that looks for the "buttons" tag. On a hit it hides the lifted object of the last item, stops the sound, shows a fullscreen banner and calls C_Menu.instance.f_Click with Back. The second is an Escape check with an empty body. The third is a second mouse-down raycast that looks for the "item" tag, and only when m_animPlay is false.

The empty Escape block is the clearest gap. Unity reports the Android back key as KeyCode.Escape, so on a phone the system back gesture is ignored in this minigame. The second gap comes from the m_isStart gate. The 5 s delay exists, as the comment in f_Init says, to keep clicks out while the entrance plays. That reason applies to item clicks. It does not apply to leaving, yet the exit button sits under the same gate. A player who enters by mistake has to sit through five seconds of entrance before they can back out.

The timers are the third issue. f_Init schedules StopApp at 0.5 s and f_Start at 5 s and never cancels anything. C_Menu calls f_Init every time the location opens. Suppose the player leaves by some route and comes back while an older f_Start is still pending. The old one then fires early in the new visit and sets m_isStart true before the new entrance is over. For example, take a re-entry 3 s after the first f_Init. Under the present lines the stale f_Start fires 2 s into the new entrance and items become clickable at 2 s instead of 5 s. Once I let the player leave during the entrance, this stops being a corner case and becomes the normal path, so it has to be handled together with the exit.

My plan is to pull the whole leaving sequence out of Update into one private f_Exit method. Both the "buttons" hit and the Escape key call it, so there is a single place that defines what leaving means. f_Exit cancels the pending StopApp and f_Start invocations and sets m_isStart back to false. It then calls StopApp directly, so the "appearance" bool on mc_pedro is cleared even if the player leaves inside the first half second. After that it does exactly what the button branch does now: it hides m_itemClown's lifted object if there is one, stops the sound, shows the fullscreen banner with the same arguments and clicks Back on the menu. The banner and the menu call stay in the same order, so whatever C_Menu and the ads layer see when the player leaves is unchanged.

I considered a second way: fill in the Escape block with a copy of the button branch and leave the structure alone. That would leave Escape gated behind m_isStart. It would also mean two copies of the ad-and-back sequence that could drift apart, and it would fix neither the timer problem nor the dead button during the entrance. I also considered cancelling the timers only in f_Init. That is needed for routes out of the location that do not pass through this class, so f_Init gets the two CancelInvoke calls as well. But cancelling only at re-entry would still leave a stale f_Start to flip m_isStart on while the player is elsewhere. Cancelling in both places is cheap and covers both orders.

With leaving split out, Update gets simpler. Inside the location check it first looks at Escape: if the key went down it calls f_Exit and returns, so a click in the same frame is not processed after the menu has already been told to go back. Then a single mouse-down raycast handles both tags. A "buttons" hit calls f_Exit no matter what m_isStart or m_animPlay hold. An "item" hit lifts the item only when m_isStart is true and m_animPlay is false, which are exactly the two conditions the item path has today. The present code casts the same ray twice per click. A ray can only report one collider, and the two tags are checked on separate branches, so merging the casts changes no outcome. It only stops the frame from doing the physics query twice.

Here are two worked inputs. Press Escape 6 s after entering. Under the present lines the empty block runs and nothing happens. Under the new lines f_Exit runs: nothing is pending to cancel, StopApp sets "appearance" to false, which it already was, the banner shows and the menu goes back. Now tap the on-screen back button 0.3 s after entering. Under the present lines m_isStart is false, so the tap is dropped. Under the new lines f_Exit cancels StopApp and f_Start, clears "appearance" right away rather than leaving it on, stops the entrance sounds and goes back. Neither timer can fire afterwards.

I also clear m_itemClown in f_Init. Today it keeps pointing at the item clicked on the previous visit. f_Exit would then hide that item's lifted object even when nothing was lifted in this visit. That is probably harmless, because each C_ItemClown is reset by its own f_Init, but clearing the field keeps the "last item clicked" contract honest per visit. Its doc comment gets one sentence about that.

There are edge cases around m_animPlay. If the player leaves in the middle of a lift, m_animPlay stays true until the item's own timers set it back to false, just as they do now. I do not touch it in f_Exit. The item's timers still run and would set it false in any case. Forcing it here could race with those timers and let a second lift start while the first one's animator bools are still being unwound. The back button already worked while m_animPlay was true, and it still does.

A second Escape press is the other edge. After f_Click with Back, the menu probably switches m_typeLocation away from Game6 right away, so the location check stops any second exit on the next frame. It still has to be checked that C_Menu does not itself react to Escape while in this location. If it does, the two handlers would both send Back, and the menu's own handling would have to be dropped for Game6.

Several comments become false and have to be corrected. The header comment says input opens after 5 s and that only a "buttons" hit leaves. It now needs to say that item clicks open after 5 s, while leaving through the button or the back key works from the first frame and goes through f_Exit. The doc on m_isStart says all input in Update waits for it, which is no longer true; only item clicks do, and f_Exit resets it. The m_animPlay doc should mention the back key next to the back button. The comment on the 5 s Invoke in f_Init should say it keeps item clicks out.

Nothing that other code relies on changes. m_animPlay, mc_pedro, ml_itemClown, m_MainCamera, instance and f_Init keep their names, types and access. C_ItemClown still sets m_animPlay and the animator bools on mc_pedro through the instance. The example scene wiring still compiles as it is. f_Exit is private, so no new entry point appears for other code.

A play-mode test should cover the following. After f_Init in the Game6 location, leaving at 2 s must leave m_isStart false at 6 s, and the "appearance" bool must read false straight away. Calling f_Init a second time 3 s after the first must keep m_isStart false until 5 s after the second call. A "buttons" hit while m_animPlay is true must still leave. An "item" hit before f_Start, or while m_animPlay is true, must not call f_Lifting.

@@ -1,9 +1,10 @@
 /*
  * Runs the clown minigame, but only while the menu reports the Game6 location. f_Init resets every
  * C_ItemClown, plays the entrance sounds, turns the "appearance" bool on mc_pedro on for 0.5 s and
- * opens input after 5 s through f_Start. Once input is open, a "buttons" hit shows a fullscreen ad
- * and leaves through the menu. An "item" hit starts that item's lift, and the item's own timers
- * keep m_animPlay true until the lift ends.
+ * opens item clicks after 5 s through f_Start. Leaving works from the first frame: a "buttons" hit
+ * or the hardware back key (Escape) goes through f_Exit, which cancels the entrance timers, shows a
+ * fullscreen ad and leaves through the menu. An "item" hit starts that item's lift, and the item's
+ * own timers keep m_animPlay true until the lift ends.
  */
 using FenveFen.AdsInterop;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
         public Camera m_MainCamera;
         /// <summary>
         /// Public so C_ItemClown can set it. While it is true, new item clicks are ignored, but the
-        /// back button still works.
+        /// back button and the back key still work.
         /// </summary>
         public bool m_animPlay;
         /// <summary>
-        /// False from f_Init until f_Start runs 5 s later, and all input in Update waits for it.
+        /// False from f_Init until f_Start runs 5 s later, and item clicks in Update wait for it.
+        /// Leaving does not wait for it, and f_Exit sets it back to false.
         /// </summary>
         private bool m_isStart;
         /// <summary>
         /// The last item clicked. It is kept after the lift so the back button can hide that item's
-        /// lifted object.
+        /// lifted object. f_Init clears it so a new visit never touches an item from the previous one.
         /// </summary>
         private C_ItemClown m_itemClown;
 
@@ -46,51 +48,30 @@
 
             if (C_Menu.m_typeLocation == C_Enums.me_typeLocation.Game6)
             {
-                if (m_isStart == true)
+                // Leaving is allowed from the first frame of the location, even while the
+                // entrance plays, so the player never has to wait out the 5 s delay.
+                if (Input.GetKeyDown(KeyCode.Escape))
                 {
+                    f_Exit();
+                    return;
+                }
 
-                    if (Input.GetMouseButtonDown(0))
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
+
+                    if (Physics.Raycast(m_ray, out m_raycast, 100))
                     {
-                        m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
-
-                        if (Physics.Raycast(m_ray, out m_raycast, 100))
+                        if (m_raycast.collider.CompareTag("buttons"))
                         {
-                            if (m_raycast.collider.CompareTag("buttons"))
-                            {
-                                // Hides the lifted object of the last clicked item in case the
-                                // player leaves in the middle of a lift.
-                                if (m_itemClown != null)
-                                {
-                                    m_itemClown.m_liftObj.gameObject.SetActive(false);
-                                }
-                                C_Sound.instance.f_StopSound();
-
-                                ManagerGoogle.Instance.ShowFullscreenBanner(false, false);
-                                C_Menu.instance.f_Click(C_Enums.me_ButtonType.Back);
-                            }
+                            f_Exit();
                         }
-                    }
-
-
-
-                    if (Input.GetKeyDown(KeyCode.Escape))
-                    {
-                    }
-
-
-                    if (Input.GetMouseButtonDown(0) && m_animPlay == false)
-                    {
-                        m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
-
-                        if (Physics.Raycast(m_ray, out m_raycast, 100))
+                        else if (m_raycast.collider.CompareTag("item") && m_isStart == true && m_animPlay == false)
                         {
-                            if (m_raycast.collider.CompareTag("item"))
-                            {
-                                // The hit object must carry a C_ItemClown component, and its
-                                // f_Lifting sets m_animPlay itself.
-                                m_itemClown = m_raycast.collider.GetComponent<C_ItemClown>();
-                                m_itemClown.f_Lifting();
-                            }
+                            // The hit object must carry a C_ItemClown component, and its
+                            // f_Lifting sets m_animPlay itself.
+                            m_itemClown = m_raycast.collider.GetComponent<C_ItemClown>();
+                            m_itemClown.f_Lifting();
                         }
                     }
                 }
@@ -101,7 +82,12 @@
         {
             if (C_Menu.m_typeLocation == C_Enums.me_typeLocation.Game6)
             {
+                // Timers left over from an earlier visit must not open input or clear the
+                // appearance bool in the middle of this entrance.
+                CancelInvoke("StopApp");
+                CancelInvoke("f_Start");
                 m_isStart = false;
+                m_itemClown = null;
                 for (int i = 0; i < ml_itemClown.Count; i++)
                 {
                     ml_itemClown[i].f_Init();
@@ -110,7 +96,7 @@
                 // The bool is set here and cleared after 0.5 s by StopApp.
                 mc_pedro.m_anim.SetBool("appearance", true);
                 Invoke("StopApp", 0.5f);
-                // The 5 s delay keeps clicks out while the entrance plays.
+                // The 5 s delay keeps item clicks out while the entrance plays.
                 Invoke("f_Start", 5f);
                 C_Sound.instance.f_PlayAction2(0);
                 C_Sound.instance.f_PlayAction3(4);
@@ -128,5 +114,29 @@
             m_isStart = true;
         }
 
+        /// <summary>
+        /// Leaves the minigame the same way for the on-screen back button and the hardware back
+        /// key. The entrance timers are cancelled so they cannot fire after the player has left.
+        /// </summary>
+        private void f_Exit()
+        {
+            CancelInvoke("StopApp");
+            CancelInvoke("f_Start");
+            m_isStart = false;
+            // StopApp may not have run yet if the player leaves inside the first 0.5 s.
+            StopApp();
+
+            // Hides the lifted object of the last clicked item in case the
+            // player leaves in the middle of a lift.
+            if (m_itemClown != null)
+            {
+                m_itemClown.m_liftObj.gameObject.SetActive(false);
+            }
+            C_Sound.instance.f_StopSound();
+
+            ManagerGoogle.Instance.ShowFullscreenBanner(false, false);
+            C_Menu.instance.f_Click(C_Enums.me_ButtonType.Back);
+        }
+
     }
 }
